The player can switch sound effects and music on or off only one at a time. Going quiet means turning both off, and coming back means remembering how each one was set. Please add a single mute, off by default, which scripts read and set as Muted on Settings. While it is on, SfxEnabled and MusicEnabled should both read as off; lifting it should bring back the earlier choices, even after a restart. Turning either one on while muted should end the mute and sound only that one. Players who never mute should notice no difference.

Today the class holds two independent booleans, _sfxEnabled and _musicEnabled, and each property is a bare pass-through to its field. The only way to silence the game is to set both to false, and that destroys the information needed to undo it. A player who had effects on and music off goes quiet by turning effects off, and then nothing records which of the two was on before. What is missing is a third piece of state that sits above the two flags and leaves them alone.

The properties are the right place to apply it. The scripts that play sounds ask SfxEnabled before playing, and the background music checks MusicEnabled, so if those getters answer false during a mute, every one of those checks honours it without being touched. The alternative is a separate Muted property that each script has to consult as well, and one forgotten check would leave a sound playing through the mute. So each getter becomes its own field combined with the negated mute field.

I also consider building the mute out of the existing flags: copy both aside, set them to false, and copy them back later. That needs two more remembered values and two more stored keys, and it goes wrong if someone mutes twice, because the second copy would record false for both. One boolean that masks the getters has no such trap. Setting Muted to true a second time changes nothing, and the two fields keep the player's choices throughout.

The setters need more thought than the getters. If they stayed as plain assignments, a script that sets SfxEnabled to true during a mute would read back false straight afterwards, and a sound button built on that property would look dead. Someone who turns one kind of sound on clearly wants to hear it, so turning a flag on while muted ends the mute.

Ending the mute that way raises the question of the other flag. Suppose both fields are true and the game is muted, so both properties read false. If setting MusicEnabled to true merely cleared the mute, SfxEnabled would jump to true as well, although nobody touched it. I therefore set the other field to false at that moment, so it goes on reading exactly as it did a moment earlier. The cost is that the remembered choice for the other flag is given up, which I accept because the player has left the mute by picking one sound rather than by lifting it. Turning a flag off during a mute just records off for that flag and leaves the mute on.

Take effects on and music off. Under the present lines, silencing means SfxEnabled = false, and both fields end up false; nothing says that effects should come back. Under the new lines, Muted = true leaves the fields at true and false while both properties read false, and Muted = false makes SfxEnabled read true and MusicEnabled read false again. With both fields true and Muted on, MusicEnabled = true gives music true, effects false and Muted false.

The mute has to survive a restart, so Awake reads it next to the two flags and Save writes it next to them, through HPlayerPrefs like its neighbours. Save already writes the fields rather than the properties, and that matters here: saving during a mute stores the real choices, not the masked ones. If it went through the properties, a restart while muted would lose them. The stored key is new and its default is 0, so a player without it starts unmuted and both getters return what they return now.

I leave SETTINGS_VERSION as it is. The header comment says that a mismatch other than version 3 deletes all prefs, so raising the number for one optional key would wipe players' data for nothing. A missing key already has a sensible meaning.

Setting Muted behaves like setting the other two: it takes effect at once for anything that reads the properties, and it is stored and announced only when Save runs, which dispatches SettingsChanged after the values are written. Music that is already playing probably stops through whatever listens for that signal, as it would when music is switched off; that still has to be checked, as does how the settings screen offers the new switch. The header comment also needs updating, since it says that Save writes both flags and nothing else.

Tests should pin down that muting makes both properties read false and that lifting it restores each of the four combinations. They should also cover a save while muted followed by a fresh Awake and then an unmute, which must give the earlier choices. Two more cases cover turning each flag on during a mute, checking that the other still reads false, and a last one covers prefs without the new key, which must load as unmuted.

@@ -3,7 +3,9 @@
  * when the settings version changes. Awake registers the instance and compares the stored
  * SETTINGS_VERSION with the current one. Version 3 is upgraded with coins awarded, and any other
  * mismatch deletes all prefs and writes the current version. The flags are then read with a
- * default of on. Save writes both flags and dispatches SettingsChanged.
+ * default of on, and the mute switch with a default of off. While muted, both flags read as off but
+ * their own values are kept. Save writes both flags and the mute switch and dispatches
+ * SettingsChanged.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
     
     private bool _sfxEnabled;
     private bool _musicEnabled;
+    // Masks the two flags above without changing them, so that they can be restored.
+    private bool _muted;
     private static Settings _instance;
     private StageSignal _signal;
 
@@ -33,16 +37,52 @@
 
     #region Public API
 
+    /// <summary>
+    /// True if sound effects should be heard now; always false while muted.
+    /// Turning this on while muted ends the mute and leaves music off.
+    /// </summary>
     public bool SfxEnabled
     {
-        get { return _sfxEnabled; }
-        set { _sfxEnabled = value; }
+        get { return _sfxEnabled && !_muted; }
+        set
+        {
+            if (value && _muted)
+            {
+                // Music has been reading as off, so keep it that way.
+                _muted = false;
+                _musicEnabled = false;
+            }
+            _sfxEnabled = value;
+        }
     }
 
+    /// <summary>
+    /// True if music should be heard now; always false while muted.
+    /// Turning this on while muted ends the mute and leaves sound effects off.
+    /// </summary>
     public bool MusicEnabled
     {
-        get { return _musicEnabled; }
-        set { _musicEnabled = value; }
+        get { return _musicEnabled && !_muted; }
+        set
+        {
+            if (value && _muted)
+            {
+                // Sound effects have been reading as off, so keep them that way.
+                _muted = false;
+                _sfxEnabled = false;
+            }
+            _musicEnabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Silences sound effects and music together. Setting it back to false restores
+    /// the choices made for each of them. Like the flags, it is stored by Save.
+    /// </summary>
+    public bool Muted
+    {
+        get { return _muted; }
+        set { _muted = value; }
     }
 
     /// <summary>
@@ -76,6 +116,7 @@
 
         _sfxEnabled = HPlayerPrefs.GetInt("SettingSfxEnabled", 1) == 1;
         _musicEnabled = HPlayerPrefs.GetInt("SettingMusicEnabled", 1) == 1;
+        _muted = HPlayerPrefs.GetInt("SettingMuted", 0) == 1;
     }
 
     private void UpgradeSoftlaunchSettings()
@@ -119,6 +160,7 @@
     {
         HPlayerPrefs.SetInt("SettingSfxEnabled", (_sfxEnabled ? 1 : 0));
         HPlayerPrefs.SetInt("SettingMusicEnabled", (_musicEnabled ? 1 : 0));
+        HPlayerPrefs.SetInt("SettingMuted", (_muted ? 1 : 0));
         HPlayerPrefs.Save();
 
         // Dispatched only after the values have been saved.
